When the host brings a dead player or bot back, it drops them at a random spawn point. Nothing stops that point from being right next to a living player, often the one who just made the kill, so a respawned player can die again before they can act. I want an option, off by default, that makes the host respawn people at a point with no living player nearby, within a distance the level can set. When no point is clear, it should use the one farthest from everybody. With the option off, respawning must behave exactly as today.

When a player or bot dies, the host starts `respawn_later`. It waits five seconds and then calls `respawn(pid, Random.Range(0, spawnPoints.Length))`. That in turn sends message 12 with the pid and the spawn index. The index is chosen uniformly and knows nothing about where anyone stands. On a small map, or one with few spawn points, the chosen point can easily be next to the killer, and the respawned player walks into the same fight at once. The choice is the host's alone, because only the host runs `respawn_later`. So a better choice made there reaches every client through the existing message 12 unchanged. The protocol does not need to change.

I want this as an option, not a new fixed behaviour. Some modes or levels may rely on spawns being plain random, and callers and tests set up spawn points directly. I add two public fields next to `spawnPoints`. `safeRespawn` defaults to false. `safeRespawnDistance` defaults to 10, a distance in world units measured from the nearest living player. Both can be set in the inspector per scene, like the other public fields of this component.

The choice moves into a private helper, `respawn_point`, and `respawn_later` calls it in place of the inline `Random.Range`. With `safeRespawn` false, the helper returns `Random.Range(0, spawnPoints.Length)` and does nothing else, so the default path draws the same random number as today. With it true, the helper measures, for every spawn point, the distance to the nearest living player or bot. Every point at least `safeRespawnDistance` away goes into a list, and one of them is picked at random. I keep the randomness among safe points on purpose. The plainer alternative is "always the point farthest from anyone". That would make respawns predictable, and a camper could simply wait at the one farthest point. A distance threshold keeps the variety and removes only the bad picks. If no point clears the threshold, the helper falls back to the point with the largest nearest-distance. That is the least bad choice, and it always exists when there is at least one spawn point.

The nearest-distance measure goes in a second helper, `nearest_living_distance`. It walks `playerObjects` and `AI_player_objects` the same way `unkinemate_players` does and skips null slots. That skipping is what makes the dead count as absent. `on_player_death` sets the victim's slot to null and destroys the object. Anyone else still waiting to respawn also has a null slot and does not push the new point away. The respawning pid's own slot is null too, so it never measures against itself. If nobody is alive, the helper returns `Mathf.Infinity`.

That infinity matters for one edge case. With an empty map, every spawn point passes the threshold, so the pick is uniform over all points, just as with the option off. I do not need a special branch for "nobody alive". For an empty `spawnPoints`, the helper returns 0 either way, which is what `Random.Range(0, 0)` gives today. The failure further on is unchanged.

An example. Say there are three spawn points at x = 0, 20 and 40 on one line, one living player stands at x = 2, and the distance is 10. Today any of the three can come up, including the one two units from the player. With the option on, the distances are 2, 18 and 38, so the safe list is points 1 and 2, and one of those is chosen. Now move the player to x = 20 and raise the distance to 30. The distances are 20, 0 and 20, and none reaches 30. The fallback takes the largest distance. Because the comparison is strictly greater, the first of the tied points wins, which is point 0.

The distances are taken when the five-second wait ends, not at the moment of death. That is deliberate: the killer may have moved by then, and the placement should fit the map as it is when the player reappears. Two deaths close together are treated one after another. When the host sends message 12 to everyone including itself, it probably applies its own copy at once, as the comment on the pickups says it does for message 7. If so, the first respawned player is already in `playerObjects` when the second chooses a point, and the two will not stack on the same spot. That still has to be checked against how the host handles 12.

Nothing else needs to change. `respawn(int pid, int spawn)` keeps its signature and still sends exactly the pid and the index. `spawnPlayer` and `spawnAIplayer` still place objects at whatever index they get. Callers that build the component and set `spawnPoints`, `AI_player_objects` or `localPlayerNumber` get the same result, because the option is off unless they turn it on. The comment on `respawn_later` gets a clause saying where the point comes from when the option is on, so it stays true.

A test should put a living player right on one of several spawn points, enable `safeRespawn` with a distance larger than the gap to that point, kill someone, and assert that the index in the respawn message is never that point. A second case should make every point unsafe and check that the farthest one is chosen. A third should check that with the option off the selection is still spread over all points. An empty map, with everyone dead, should also allow any point.

@@ -29,6 +29,8 @@
 	public GameObject playerPrefab; //shared_functions, creature_animator, player_local_hunting, powerupCTR, weaponCTR, Rigidbody
 	public GameObject AI_prefab; //the same, with its simpleAI as AI_controller
 	public GameObject[] spawnPoints;
+	public bool safeRespawn; //host: respawn away from the living instead of at any spawn point
+	public float safeRespawnDistance = 10.0f; //how far from the nearest living player counts as safe
 
 	// real players come first, then the bots
 	public bool is_real_player(int pid){
@@ -147,10 +149,30 @@
 			}
 		}
 	}
-	//host: the dead come back a few seconds later, at a spawn point (12)
+	//host: the dead come back a few seconds later, at a spawn point (12); with safeRespawn, one away from the living
 	private IEnumerator respawn_later(int pid){
 		yield return new WaitForSeconds(5.0f);
-		respawn(pid, Random.Range(0, spawnPoints.Length));
+		respawn(pid, respawn_point());
+	}
+	//any spawn point; with safeRespawn a random one at least safeRespawnDistance from every living player, else the farthest
+	private int respawn_point(){
+		if (!safeRespawn){
+			return Random.Range(0, spawnPoints.Length);
+		}
+		List<int> safe = new List<int>();
+		int farthest = 0;
+		float farthestDistance = -1.0f;
+		for (int i = 0; i < spawnPoints.Length; i++){
+			float d = nearest_living_distance(spawnPoints[i].transform.position);
+			if (d >= safeRespawnDistance){
+				safe.Add(i);
+			}
+			if (d > farthestDistance){
+				farthest = i;
+				farthestDistance = d;
+			}
+		}
+		return safe.Count > 0 ? safe[Random.Range(0, safe.Count)] : farthest;
 	}
 	//host: a dead player or bot, whose creature waits in the buffer, back at that spawn point (12)
 	public void respawn(int pid, int spawn){
@@ -184,6 +206,17 @@
 			if (guy != null){ guy.GetComponent<Rigidbody>().isKinematic = false; }
 		}
 	}
+	//distance from a point to the nearest living player or bot; infinite if nobody lives
+	private float nearest_living_distance(Vector3 point){
+		float nearest = Mathf.Infinity;
+		foreach (GameObject guy in playerObjects){
+			if (guy != null){ nearest = Mathf.Min(nearest, Vector3.Distance(point, guy.transform.position)); }
+		}
+		foreach (GameObject guy in AI_player_objects){
+			if (guy != null){ nearest = Mathf.Min(nearest, Vector3.Distance(point, guy.transform.position)); }
+		}
+		return nearest;
+	}
 	public void show_respawn_window_(string text){
 		respawn_text.text = text;
 		if (!respawn_is_played){
